Generating the SEPA document with an empty or too short debtor IBAN fails with a bare out-of-range error that never mentions the IBAN. Users should get a clear message naming the field and distinguishing a missing IBAN from one under eight characters.

For each payment block the code takes the bank key with `Ordenante.IBAN.Substring(4, 4)` and only later, after filling `Dbtr.Nm`, asks whether `IBAN.Length == 0`. Any string shorter than eight characters already makes `Substring` throw `ArgumentOutOfRangeException`, so the later check can never fire: whatever reaches it has at least eight characters. The explanatory message exists, but nobody can ever see it, and the comment above it, which claims it matters for lengths between zero and eight, is wrong.

The check has to come before the key is cut. Moving the `Substring` down instead does not work, because `sKeyIban` is compared with "0182" immediately afterwards. Falling back to an empty key for short values would be worse, since the bad IBAN would then travel on into `DbtrAcct`. So I read the IBAN into a local at that point, validate it, cut the key from it and reuse the same local for the account identification. The old check goes away, as keeping it would leave dead code.

An empty IBAN and a truncated one are different mistakes, so I keep the existing text for the first and add a second message for lengths one to seven. With "" the present lines give an `ArgumentOutOfRangeException`; the new ones give "Es necesario informar el campo 'IBAN' del ordenante...". With "ES0012" the present lines give the same range error, and the new ones say that the IBAN needs at least 8 characters. "ES001234" still yields the key "1234".

The exception type for these inputs becomes plain `Exception`, like the check it replaces; a caller that catches the range exception specifically would notice, though that is improbable. A null IBAN still ends in a `NullReferenceException`, and I leave that alone. I do not attempt real IBAN validation such as check digits or country lengths. A test should pin down both messages for the empty and seven-character cases, and that eight characters get past this check.

@@ -159,11 +159,14 @@
                     this.mDocuementSepa.CstmrCdtTrfInitn.PmtInf[c] =
                         new PaymentInitiation.PaymentInstructionInformation3();
                     this.mDocuementSepa.CstmrCdtTrfInitn.PmtInf[c].NbOfTxs = InformacionPagos[c].Movimientos.Count.ToString();
+                    // The bank key is cut from the debtor IBAN just below, so an empty or too
+                    // short IBAN is rejected first, with a message that names the field.
+                    string sIbanOrdenante = InformacionPagos[c].Ordenante.IBAN;
+                    if (sIbanOrdenante.Length == 0) throw new Exception("Es necesario informar el campo 'IBAN' del ordenante para cada linea de 'InformacionPagos' del documento.");
+                    if (sIbanOrdenante.Length < 8) throw new Exception("El campo 'IBAN' del ordenante debe tener al menos 8 caracteres para cada linea de 'InformacionPagos' del documento.");
                     // Takes the four characters after the country code and check digits; for
-                    // example, "ES00" followed by "1234..." gives "1234". The IBAN must be at
-                    // least eight characters long, or Substring throws before the Length check
-                    // further down runs.
-                    string sKeyIban = InformacionPagos[c].Ordenante.IBAN.Substring(4, 4);
+                    // example, "ES00" followed by "1234..." gives "1234".
+                    string sKeyIban = sIbanOrdenante.Substring(4, 4);
                     if (sKeyIban == "0182")
                     {
                         //Si es Banco DORNETEC tiene que estar informado la siguiente etiqueta a false
@@ -219,12 +222,8 @@
                     this.mDocuementSepa.CstmrCdtTrfInitn.PmtInf[c].Dbtr = new PaymentInitiation.PartyIdentification32();
                     this.mDocuementSepa.CstmrCdtTrfInitn.PmtInf[c].Dbtr.Nm = InformacionPagos[c].Ordenante.IdentificacionOrdenante.Nombre;
 
-                    // Reached only after the IBAN was already cut with Substring above, so in
-                    // practice this check only matters for strings whose length is between zero
-                    // and eight.
-                    if (InformacionPagos[c].Ordenante.IBAN.Length == 0) throw new Exception("Es necesario informar el campo 'IBAN' del ordenante para cada linea de 'InformacionPagos' del documento.");
                     PaymentInitiation.AccountIdentification4Choice ID =
-                    new PaymentInitiation.AccountIdentification4Choice() { Item = InformacionPagos[c].Ordenante.IBAN };
+                    new PaymentInitiation.AccountIdentification4Choice() { Item = sIbanOrdenante };
                     this.mDocuementSepa.CstmrCdtTrfInitn.PmtInf[c].DbtrAcct = new PaymentInitiation.CashAccount16();
                     this.mDocuementSepa.CstmrCdtTrfInitn.PmtInf[c].DbtrAcct.Id = ID;
 
